In the locations admin, an invoice header line left blank on a location is silently filled from the company data. The resulting text does not say which lines are the location's own. Each location should also offer a short, bindable text listing the numbers of the header lines the company supplies, empty when there are none. Lines blank on both sides should not be listed. Existing header and footer texts must stay as they are.

Each header line takes the location's own text and falls back to a company field when that text is null, empty or whitespace. The grid text then joins the results. That is right for showing the invoice header, but the origin of each line is lost once the fallback has run. An administrator who sees an address there cannot tell whether it belongs to this location or would change along with the company record. The locations page builds one model per location with the same company from settings, so many rows probably share borrowed lines.

The model holds both the location and the company, so it is the natural place to answer this. I add a string property, InvoiceHeaderCompanyLinesText, that gives line numbers such as "2, 4". Marking borrowed lines inside the grid text would be shorter, but that would change text already on display. Five separate flags would leave every view to assemble the same summary. Numbers work well because the header text keeps all five positions even when a line is empty, so line 4 is always the fourth header text.

The test for a borrowed line needs care. Comparing the shown text with the company field would be wrong: a location that deliberately enters the same phone number as the company has its own text, and should count as such. So I look at the location's text first, with the same IsNullOrWhiteSpace rule that the fallback uses. I then require the shown text to be non-blank, because when the company field is blank too, the company supplies nothing and listing the line would mislead.

Take a location whose five texts are "Shop A", null, "", "01 234" and two spaces, with a company that has every field except the fifth filled. Today the header text shows the shop name, two company values, the phone number and an empty last row, with nothing about where they come from. The new property gives "2, 3": line 5 is blank on both sides and stays out. If all five location texts are filled, it gives an empty string, which a view can show as is or use to hide a label.

The property carries the same empty setter as its neighbours, so a two-way binding does not fail on it. It needs System.Linq for the numbering, and the comment at the top of the file should mention it. A view still has to bind to the property before anyone sees it. If a company field itself contains a line break, the number refers to the header text, not to the visual row, which seems the more useful meaning when editing. Tests should pin down the mixed case above, a whitespace-only location text, a location text equal to the company's, both sides blank, and the empty result.

@@ -1,10 +1,11 @@
 /*
  * Builds invoice header and footer text for a location. Each header line takes the location's own
  * text and falls back to a company field when that text is null, empty or whitespace. The grid
- * texts join those lines for display. Location and Company must both be set before any getter is
- * read.
+ * texts join those lines for display, and InvoiceHeaderCompanyLinesText tells which header lines
+ * the company supplies. Location and Company must both be set before any getter is read.
  */
 using System;
+using System.Linq;
 using Veltator.Prisanix.ClientV2.Models.Database;
 
 namespace Veltator.Prisanix.ClientV2.Models
@@ -47,6 +48,31 @@
         }
 
 
+        public string InvoiceHeaderCompanyLinesText
+        {
+            // Numbers (1 to 5) of the header lines that show a company field, e.g. "2, 4". A line
+            // that is blank on both sides is left out, since the company supplies nothing for it.
+            get
+            {
+                var ownTexts = new[]
+                {
+                    Location.InvoiceHeaderText1, Location.InvoiceHeaderText2, Location.InvoiceHeaderText3,
+                    Location.InvoiceHeaderText4, Location.InvoiceHeaderText5
+                };
+                var shownTexts = new[]
+                {
+                    InvoiceHeaderText1Helper, InvoiceHeaderText2Helper, InvoiceHeaderText3Helper,
+                    InvoiceHeaderText4Helper, InvoiceHeaderText5Helper
+                };
+
+                var companyLines = Enumerable.Range(1, ownTexts.Length)
+                    .Where(line => string.IsNullOrWhiteSpace(ownTexts[line - 1]) && !string.IsNullOrWhiteSpace(shownTexts[line - 1]));
+
+                return string.Join(", ", companyLines);
+            }
+            set { }                                           //  To avoid binding mode error
+        }
+
         public string InvoiceHeaderGridText
         {
             // Header lines are joined untrimmed, so all five positions remain, and a line that is
